The launch link parser accepts values that no real link means and mangles ones that links really carry. A `promo` of "9" or "sale,bonus" becomes a bogus or unrelated promo type instead of NONE. A `#fragment` ends up inside the last value. A '+' is not read as a space. An empty `scene=` still counts as a scene. A reward with a zero or negative amount is accepted. The consumable name must match exactly, although promo names match regardless of case.

Launch data should only report what the link really says, because tracking reports whatever these values hold.

`Parse` takes the URI handed over by the plugin. It cuts everything after the first '?', splits on '&' and then on the first '='. It stores each value under the lowercased key after `Uri.UnescapeDataString`. Then it picks out scene, referal or referral, promo and reward. The results feed tracking directly. A non-null `Scene` or `CurrentReward` marks the launch as a deep link open, and `Promo.ToString()` is reported whenever `Promo` is not NONE. So any value the parser lets through is a value that ends up in analytics.

The promo branch relies on `Enum.Parse(typeof(PromoType), value, true)` and only catches `ArgumentException`. `Enum.Parse` does more than look up names, though. It accepts numeric strings, and it accepts comma-separated lists, which it ORs together.

Take "promo=9". It parses without exception to `(PromoType)9`. That is not NONE, so tracking reports "9". Take "promo=sale,bonus". It gives SALE | BONUS, which is 1 | 2 = 3, and that is EVENT: a promo the link never named. Neither input should be anything but NONE.

The reward branch avoids that trap by checking `Enum.IsDefined` with the string, which only matches exact names. That check is case-sensitive, while promo names are matched ignoring case. The two halves of the same link behave differently.

The reward branch also takes any decimal that `NumberStyles.Number` accepts, and that includes a leading sign. So "reward=credits:-500" or "credits:0" produces a `ConsumableAmountPair` with an amount that is not a reward at all.

The splitting step has three gaps. First, a fragment is never removed. "app://open?scene=Lobby&promo=SALE#top" gives a promo value of "SALE#top". `Enum.Parse` throws on that, so promo falls back to NONE, and the same thing would turn a scene into "Lobby#top". Second, `UnescapeDataString` only decodes percent escapes, so a link built with form encoding passes "Big+Win" through with the plus. Third, "scene=" stores an empty string, and tracking's `Scene != null` check then counts an empty scene as a deep link. An empty "referal=" also shadows a real "referral=", because the first `TryGetValue` succeeds with "".

For the enum problem I want one rule for both enums: match a declared member name, ignoring case, and nothing else. `Enum.TryParse` would not help, because it has the same numeric and comma behaviour as `Enum.Parse`. Keeping `Enum.IsDefined` for promo would fix numbers and lists but keep the case mismatch with reward. So I write a small private generic, `TryParseName<T>`, that walks `Enum.GetNames` with an ordinal case-insensitive comparison and then parses the matched name, which cannot fail. Promo becomes `TryParseName(value, out parsed) ? parsed : PromoType.NONE`, which keeps the old fallback to NONE for anything unknown. Reward uses the same helper for the consumable and also requires `amount > 0`. The parse-then-construct sequence collapses, because the helper already yields the `Consumable`.

Making consumable names case-insensitive widens what is accepted. It is the one change a link author would notice as new behaviour rather than a rejection. It matches how promo already works, and it probably makes the "credits:500" example in the comment work whatever casing the enum uses. If two members ever differed only by case, the one with the lower underlying value would win, since `Enum.GetNames` lists names in value order, which seems acceptable for an enum nobody names that way.

For the splitting step, I cut the URI at the first '#' before looking for '?'. I replace '+' with a space before unescaping, so an encoded "%2B" still comes out as a literal plus. I skip a pair whose decoded value is empty, so an empty key behaves as if absent. The skip happens when args is built, so it covers every key in one place. A later duplicate that is empty no longer wipes an earlier real value: "scene=Lobby&scene=" now yields "Lobby" instead of "". An empty "referal" now lets "referral" through. I add a comment above `Parse` stating these rules and extend the reward comment, so neither describes less than the code does.

Some things stay as they are: the `Load`/`Flush` cycle, the public properties, the `PromoType` members, and NONE as the result for an unknown promo. Keys are still lowercased the same way. What tracking reads keeps its types and meanings.

Tests should pin these cases. "promo=9", "promo=sale,bonus" and "promo=SALE#x" give NONE, NONE and SALE respectively. "promo=Sale" still gives SALE. "scene=Lobby#top" gives "Lobby". "referal=Big+Win%2B1" gives "Big Win+1". "scene=" leaves `Scene` null. "referal=&referral=abc" gives "abc". A reward with amount -5 or 0 leaves `CurrentReward` null, while a valid name in any casing with "500" produces an amount of 500. A URI that is only "#frag" should parse to nothing without throwing.

@@ -70,31 +70,55 @@
 		Parse(plugin.CallStatic<string>("getDeeplinkData"));
 	}
 
+	// Values are percent-decoded with '+' read as a space; a "#fragment" is not part of the query,
+	// and a key given without a value counts as absent.
 	private static void Parse(string uri)
 	{
 		if (string.IsNullOrEmpty(uri)) return;
+		int hash = uri.IndexOf('#');
+		if (hash >= 0) uri = uri.Substring(0, hash);
 		int q = uri.IndexOf('?');
 		Dictionary<string, string> args = new Dictionary<string, string>();
 		foreach (string pair in (q >= 0 ? uri.Substring(q + 1) : uri).Split('&'))
 		{
 			string[] kv = pair.Split(new char[] { '=' }, 2);
-			if (kv.Length == 2) args[kv[0].ToLower()] = Uri.UnescapeDataString(kv[1]);
+			if (kv.Length != 2) continue;
+			string decoded = Uri.UnescapeDataString(kv[1].Replace('+', ' '));
+			if (decoded.Length > 0) args[kv[0].ToLower()] = decoded;
 		}
 		string value;
 		if (args.TryGetValue("scene", out value)) scene = value;
 		if (args.TryGetValue("referal", out value) || args.TryGetValue("referral", out value)) referal = value;
 		if (args.TryGetValue("promo", out value))
 		{
-			try { promo = (PromoType)Enum.Parse(typeof(PromoType), value, true); }
-			catch (ArgumentException) { promo = PromoType.NONE; }
+			PromoType parsed;
+			promo = TryParseName(value, out parsed) ? parsed : PromoType.NONE;
 		}
-		// reward=<consumable>:<amount>, e.g. credits:500
+		// reward=<consumable>:<amount>, e.g. credits:500; the consumable name is matched ignoring
+		// case and only a positive amount is a reward
 		if (args.TryGetValue("reward", out value))
 		{
 			string[] r = value.Split(':');
+			Consumable consumable;
 			decimal amount;
-			if (r.Length == 2 && Enum.IsDefined(typeof(Consumable), r[0]) && decimal.TryParse(r[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
-				currentReward = new ConsumableAmountPair((Consumable)Enum.Parse(typeof(Consumable), r[0]), amount);
+			if (r.Length == 2 && TryParseName(r[0], out consumable) && decimal.TryParse(r[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount) && amount > 0)
+				currentReward = new ConsumableAmountPair(consumable, amount);
 		}
 	}
+
+	// Matches a declared enum member by name only, ignoring case. Enum.Parse would also accept
+	// numbers ("9") and comma lists ("sale,bonus"), which yield values no link can mean.
+	private static bool TryParseName<T>(string value, out T result) where T : struct
+	{
+		foreach (string name in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+			{
+				result = (T)Enum.Parse(typeof(T), name);
+				return true;
+			}
+		}
+		result = default(T);
+		return false;
+	}
 }
